The ascetic damage reduction follows exactly one player, yet its stat helpers still ask to be told which character to act on, and the removal helper has a fallback for when it is told nothing. Every call already hands over the remembered player, so that choice is never real. It suggests the modifier could sit on someone else, and removal also resets its state in two separate spots. Please simplify this so there is plainly one player and one way to take the modifier off. In-game behaviour, badge, report texts and the entry points used at startup and run reset must stay the same.

The class keeps one remembered character in _player and one shared stat entry in _values, and the two belong together: the entry is attached to that character's stat or it is attached to nothing. The helpers do not say so. ApplyStat and Detach both take a Characters.Character, and Detach then decides between its argument and _player. Anyone reading it has to ask when those two differ and what happens to the entry if they do.

Going through the calls, they never differ. The Awake postfix passes _player itself, before the field is reassigned. ResetRun passes _player. Tick copies _player into pl and hands pl both to Detach and to ApplyStat, and ApplyStat forwards the same pl to Detach when the reduction is at or below 0.0001. The parameter is therefore a second name for a field the method can already read, and the fallback chooses between two identical values.

The fallback looks as though it might matter for null, so I check that case. If pl is null in Tick, it is null because _player is null, and falling back to _player yields null again. Unity adds a twist, since a destroyed object compares equal to null while the reference is still there. Then pl != null is false, target becomes _player, which is the same destroyed object, and target != null is false as well. In both cases nothing is detached from a stat and only _values is cleared.

The direction I choose is to drop the parameter and let Detach and ApplyStat work on _player. The alternative is to keep the argument, remove only the fallback and make callers responsible for a correct value. That leaves the signature promising a freedom that does not exist: passing any other character would try to detach the entry from a stat that never held it, and then forget the entry while it stays attached to the real player. Without the argument that mistake cannot be written.

Tick should follow the same rule, so its pl local goes too and it reads _player directly for the health check, the percent and the badge. This costs a few longer expressions, but otherwise the method would mix pl in some lines with helpers that silently use the field. A short summary on _player records that it is the single character everything acts on, which is the fact the signatures used to blur.

One thing becomes more delicate. In the Awake postfix, Detach now relies on _player still being the old character when it runs. The present order already satisfies that, because the assignment comes on the following line, but the argument used to make the dependency explicit. I extend the comment there so nobody swaps the two lines. The condition around the call stays exactly as it is, including the _player != null test, because loosening it would alter when _values is cleared.

Detach also clears _values in two places, once at the end of the try block and once in the catch. That is one rule written twice: whatever happens, the entry is forgotten so the next ApplyStat attaches a new one. A finally block states it once. The early return for a null _values moves in front of the try, which is safe because comparing a field with null cannot throw. Exceptions from DetachValues or Update are still swallowed as today, so the catch stays, now empty.

A worked case helps. With one copy at 65% health, the reduction is 0.15 and ApplyStat writes a factor of 0.85; under the present lines it goes to pl.stat, under the new ones to _player.stat, which is the same object. If the item is then lost, Tick currently calls Detach(pl), resolves target to pl, detaches, updates and sets _values to null. Afterwards Detach() does the same detach and update on _player.stat and reaches the same null. If DetachValues throws, Update is skipped and _values ends up null both before and after.

At full health the reduction is 0, so ApplyStat takes the removal branch, which detaches any attached entry, and returns before writing a factor, and that threshold is unchanged. The periodic report keeps its text and reads the percent from the same character. Install, ResetRun and SelfCheck, which the plugin wires up at startup, keep their names and signatures, and only private helpers change shape. An existing test probably exercises this class, and it is worth checking that it does not reach Detach or ApplyStat by reflection with a character argument.

A test for this should pin the lifecycle rather than the signatures. Applying a reduction twice leaves one attached entry with the later factor; losing the item removes it; a second removal does nothing; a new player character leaves the old stat clean and gets a fresh entry on the next application. A case where detaching throws should still end with a fresh attachment next time. How much of that can run outside the game depends on whether the stat types can be built in the test project, which still has to be checked.

@@ -41,6 +41,10 @@
         internal const string ItemName = "HeartOfAscetic";
         internal const double MaxReduction = 0.30;   // 30% 减伤
         internal const double PeakHealthPercent = 0.30;
+        /// <summary>
+        /// The player-type character whose Awake ran last. Tick, ApplyStat, Detach and Held all act
+        /// on it, so _values is only ever attached to this character's stat.
+        /// </summary>
         static Characters.Character _player;
         /// <summary>
         /// The one Stat.Values instance attached to the player's stat while the reduction is
@@ -76,8 +80,9 @@
                 // Awake of any non-player character is ignored.
                 if (__instance == null || __instance.type != Characters.Character.Type.Player) return;
                 // When a different player instance appears, the modifier is removed from the old
-                // one first. _values is cleared, so the next ApplyStat attaches to the new player.
-                if (_player != null && _player != __instance) Detach(_player);
+                // one first, so this has to run before _player is reassigned. _values is cleared,
+                // so the next ApplyStat attaches to the new player.
+                if (_player != null && _player != __instance) Detach();
                 _player = __instance;
                 Ticker.Register(Tick);
                 Probe.Append($"heart of ascetic: watching player '{__instance.name}' (TakingDamage 面板显示，max {MaxReduction * 100:0.#}% at {PeakHealthPercent * 100:0.#}% HP)");
@@ -97,7 +102,7 @@
         {
             // Only the stat modifier is removed. _player stays set, and the next Tick detaches
             // again if the item is no longer held.
-            Detach(_player);
+            Detach();
             _lastReduction = 0f;
             _badgeSeen = false;
             _applied = 0;
@@ -112,26 +117,25 @@
                 // however often Tick is called.
                 if (_badgeTimer > 0f) return;
                 _badgeTimer = 0.25f;
-                var pl = _player;
                 // A missing player, missing health or the item not being held takes the stat
                 // modifier off. The badge is also hidden if it was ever shown.
-                if (pl == null || pl.health == null || !Held())
-                {
-                    Detach(pl);
+                if (_player == null || _player.health == null || !Held())
+                {
+                    Detach();
                     _lastReduction = 0f;
                     if (_badgeSeen) AsceticBadge.Detach();
                     return;
                 }
                 // At 65% HP, t = 0.35 / 0.7 = 0.5, so the reduction is 0.15; with two copies it
                 // becomes 0.30.
-                double reduction = ReductionFor(pl.health.percent) * ItemCopies.CountAtLeastOne(ItemName);
+                double reduction = ReductionFor(_player.health.percent) * ItemCopies.CountAtLeastOne(ItemName);
                 // The clamp keeps the TakingDamage factor at or above 0. For example, four copies
                 // at 30% HP would give 1.2, which is clamped to 1.0, so the factor becomes 0.
                 if (reduction > 1.0) reduction = 1.0;
                 _lastReduction = (float)reduction;
                 _badgeSeen = true;
-                ApplyStat(pl, reduction);
-                AsceticBadge.Attach(pl);
+                ApplyStat(reduction);
+                AsceticBadge.Attach(_player);
                 AsceticBadge.Update((float)(reduction / MaxReduction), (int)Math.Round(reduction * 100.0));
                 AsceticBadge.SetActive(reduction > 0);
             }
@@ -141,16 +145,16 @@
             }
         }
 
-        static void ApplyStat(Characters.Character pl, double reduction)
-        {
-            try
-            {
-                if (pl == null || pl.stat == null) return;
+        static void ApplyStat(double reduction)
+        {
+            try
+            {
+                if (_player == null || _player.stat == null) return;
                 // At full health ReductionFor returns 0. Below this threshold the entry is removed
                 // rather than kept at a factor of ×1.
                 if (reduction <= 0.0001)
                 {
-                    Detach(pl);
+                    Detach();
                     return;
                 }
                 // A reduction of 0.15 gives a factor of 0.85.
@@ -164,11 +168,11 @@
                         new Characters.Stat.Value(Characters.Stat.Category.Percent,
                             Characters.Stat.Kind.TakingDamage, taken)
                     });
-                    pl.stat.AttachValues(_values);
+                    _player.stat.AttachValues(_values);
                 }
                 else _values.values[0].value = taken;
                 // The stat is recomputed so the value changed in place takes effect.
-                pl.stat.Update();
+                _player.stat.Update();
                 _applied++;
                 float now = Time.unscaledTime;
                 // Unscaled time keeps the five-second report interval running even when the game's
@@ -176,7 +180,7 @@
                 if (now >= _nextReport)
                 {
                     _nextReport = now + 5f;
-                    Probe.Append($"heart of ascetic: hp {pl.health.percent * 100:0.#}% -> 减伤 {reduction * 100:0.#}% ⇒ Damage taken ×{taken:0.###}（面板）");
+                    Probe.Append($"heart of ascetic: hp {_player.health.percent * 100:0.#}% -> 减伤 {reduction * 100:0.#}% ⇒ Damage taken ×{taken:0.###}（面板）");
                 }
             }
             catch (Exception ex)
@@ -185,24 +189,25 @@
             }
         }
 
-        static void Detach(Characters.Character pl)
-        {
-            try
-            {
-                // With nothing attached there is nothing to remove.
-                if (_values == null) return;
-                // A null argument falls back to the remembered player.
-                var target = pl != null ? pl : _player;
-                if (target != null && target.stat != null)
-                {
-                    target.stat.DetachValues(_values);
-                    target.stat.Update();
-                }
-                // _values is cleared even when there was no stat to detach from, so the next
-                // ApplyStat always attaches a new entry.
+        static void Detach()
+        {
+            // With nothing attached there is nothing to remove.
+            if (_values == null) return;
+            try
+            {
+                if (_player != null && _player.stat != null)
+                {
+                    _player.stat.DetachValues(_values);
+                    _player.stat.Update();
+                }
+            }
+            catch { }
+            finally
+            {
+                // _values is cleared even when there was no stat to detach from or detaching threw,
+                // so the next ApplyStat always attaches a new entry.
                 _values = null;
             }
-            catch { _values = null; }
         }
 
         /// <summary>
